After linking, the notes on what was left out don't say enough about where. An ID skipped because no file was chosen gets only a count, and an ID-like text with no file names just the first place it occurs. Someone following up has to search the document by hand. Both notes should name the places, kept short when there are many.

The two notes that matter here are written one after the other, and each keeps only half of what it has. The first groups occurrences by ID and adds a line with `pair.Count()`, so the reader learns how many places are not linked but not one of them by name. The second groups strays by text and puts `group.First().Place` in brackets, so the reader gets one location and no hint that there are others. The place of every occurrence is already in the grouped items, so nothing new has to be collected; the information is simply dropped while the sentence is built.

I want both notes to go through one small helper that turns a run of places into text. Writing the joining inline twice would let the two notes drift apart in separator or limit. Emitting one note per place is the other obvious route, but the first loop is deliberately grouped so that an ID is mentioned once, and an ID repeated through a large workbook would flood the result. So it stays one note per ID, with the places in brackets in both cases, which is the form the stray note already has.

The list needs a bound for the same reason. I name the first five distinct places and count the rest. Distinctness is ordinal, because two places that differ only in case are different text and I have no reason to fold them. That leaves one subtlety: the number in the first note counts occurrences, while the bracket holds distinct places, so the two can differ when an ID occurs twice in one place. I keep the count as it is, since it tells how many occurrences are not linked, and say so in the comment beside it.

Take an ID AB-1 with several files and none chosen, found twice in a place called Body and once in one called Footer. Today the note reads "AB-1: 3 places not linked — it has several files and none was chosen." With the change it reads "AB-1: 3 places not linked (Body, Footer) — it has several files and none was chosen." For a stray CD-9 in seven different places P1 to P7, the bracket today holds only P1; it becomes "P1, P2, P3, P4, P5 and 2 more". A stray with a single place gives exactly the sentence it gives now.

Only the wording of the notes moves; which IDs are noted, and their order, follow from the same grouping as before. The desktop application calls `Link` and probably displays these notes as plain text, though it still has to be checked that nothing compares the whole first sentence. Tests should pin down an unchosen ID with a repeated place, a stray with one place staying word for word the same, and the boundary: five distinct places are all named with no tail, while six end in "and 1 more".

@@ -562,15 +562,17 @@
             item => item.Id,
             StringComparer.OrdinalIgnoreCase))
         {
-            // The count is per occurrence: an ID found in 3 places with no chosen file gives "3
-            // places not linked".
-            notes.Add($"{pair.Key}: {pair.Count()} {(pair.Count() == 1 ? "place" : "places")} not linked — it has several files and none was chosen.");
-        }
-
-        // Strays are grouped ignoring case, and only the first place of each is named.
+            // The count is per occurrence, while the places in brackets are distinct: an ID found
+            // twice in one place and once in another gives "3 places not linked" and two names.
+            var where = Places(pair.Select(item => item.Place));
+            notes.Add($"{pair.Key}: {pair.Count()} {(pair.Count() == 1 ? "place" : "places")} not linked ({where}) — it has several files and none was chosen.");
+        }
+
+        // Strays are grouped ignoring case, and the places of each are named in the same way.
         foreach (var group in builder.StrayList.GroupBy(item => item.Text, StringComparer.OrdinalIgnoreCase))
         {
-            notes.Add(group.Key + ": looks like a document ID but there is no file for it (" + group.First().Place + ").");
+            var where = Places(group.Select(item => item.Place));
+            notes.Add(group.Key + ": looks like a document ID but there is no file for it (" + where + ").");
         }
 
         notes.AddRange(builder.NoteList);
@@ -839,4 +841,20 @@
         IOException io => io.Message,
         _ => exception.Message,
     };
+
+    /// <summary>
+    /// The places of one ID as a note shows them: each place once, in the order they were met,
+    /// with those past the limit counted rather than named.
+    /// </summary>
+    private static string Places(IEnumerable<string> places)
+    {
+        // An ID can be written all over a large workbook, and a note has to stay readable.
+        const int limit = 5;
+
+        var distinct = places.Distinct(StringComparer.Ordinal).ToList();
+        var named = string.Join(", ", distinct.Take(limit));
+
+        // With 7 distinct places the first 5 are named and the text ends in "and 2 more".
+        return distinct.Count > limit ? $"{named} and {distinct.Count - limit} more" : named;
+    }
 }
